Looking up a notification action type that does not exist gives callers very little to work with. FromIntToEnum hands back null from a method whose return type promises a value, so the failure surfaces later, away from the bad code. ValueOf fails with only Java's own complaint, which does not help a C# caller who passed "ActionUgm" where "ACTION_UGM" is expected.

An unknown code should fail at the lookup with an ArgumentOutOfRangeException showing the code and the known ones. An unknown name should keep its present exception type but list the accepted names and point out a near match. Successful lookups must not change.

FromIntToEnum passes its integer to the Java static method and wraps whatever reference comes back. GetObject gives null when the Java reference is null, and the exclamation mark after the call only silences the compiler. The signature says a caller always receives an action type, while the body can return null without a word. The comment above the method even admits that the mark is not a check.

The cost falls on the caller. A null that leaves this method is likely to be stored or passed along, and the first member access on it fails with a NullReferenceException that carries neither the code nor the place where it was translated. The lookup is the last point where the offending integer is still in hand, so that is where the failure belongs.

ValueOf has a different weakness. It does fail at the right moment, because Java's Enum.valueOf throws for a name it does not know. But the text comes from Java and speaks about Java. The comment on the method already states the trap: the argument is matched against names such as "ACTION_UGM", not the C# spelling "ActionUgm". A C# developer sees the C# spelling in completion and will naturally try it, and nothing in the failure explains the difference.

For codes, I test the wrapped result and throw ArgumentOutOfRangeException when it is null. That type fits because the integer is the argument at fault, and it carries the actual value as a property as well as in its text. Falling back to some default constant would be the other option, but this wrapper leaves mapping decisions to Java, and inventing a fallback in C# would hide an unknown code instead of reporting it. Making the return type nullable would be honest too, yet it pushes the same check onto every caller and still loses the explanation.

For names, the exception type matters more than the wording. Existing code may well catch Java.Lang.IllegalArgumentException around ValueOf, so I catch exactly that type and throw the same type with a fuller message, passing the Java exception along as the cause. Switching to a .NET ArgumentException would read more naturally in C#, but it would slip past any such handler. Only the message changes for someone who already handles the failure.

The lists in both messages come from Values(), Name() and the Value property, so they are read from the Java class at the moment of failure. A list typed into C# would be cheaper to build but would go stale as soon as the Java library gains a constant, and a stale list in an error message is worse than none. The extra JNI calls happen only when a lookup has already failed, so a successful lookup pays at most a null comparison.

The near match removes underscores from both spellings and compares them without regard to case. That is enough to lead from a C# property name to its Java constant, because the two differ only in those respects. I do not want a general edit-distance search here: it would need a threshold, and it could suggest an unrelated action with confidence. The helper only words the message; it never turns a failed lookup into a successful one, so ValueOf stays as strict as Java makes it.

Take the name "ActionUgm". At present Java rejects it and the caller sees Java's IllegalArgumentException as it stands. Afterwards the type is the same, and the message begins with: No notification action type is named "ActionUgm". Did you mean "ACTION_UGM"? The known Java names follow. For "Missing", which matches nothing once underscores and case are ignored, the question is left out and the list still appears. "ACTION_UGM" itself takes the same path through the try block as before and returns its wrapper.

Take the code 99 and suppose Java answers it with null. Today FromIntToEnum returns null and the caller carries on. Afterwards it throws with value as the parameter name and 99 as the actual value, and the message pairs each known constant with its code. Whether the Java method really answers null for an unknown code, or returns a fallback constant, or throws by itself, still has to be checked against the library. In the latter two cases nothing changes, because the new test looks only at a null result.

That first case is the one change in behaviour a caller can notice beyond wording: code that tests the result of FromIntToEnum for null would now meet an exception. I accept that because the declared return type never offered null, but it deserves a mention to anyone upgrading. A null name passed to ValueOf is left alone. Java reports it with a NullPointerException rather than an IllegalArgumentException, so it passes the new catch untouched, and the message helper never has to deal with a null string.

Resource handling in ValueOf needs care because there is now a second way out of the try block. The Java string reference is still deleted in the finally block, which also runs when the catch block throws, so the failing path does not leak. The message is built while that reference is still held, which is harmless. The runtime has to have cleared the pending Java exception before the helper makes further JNI calls; it surely does so when it turns the throwable into a managed exception, but a device test will confirm it.

A test should run on a device or emulator, since every answer comes from Java. It should pin that each constant round-trips through its name and its code, that "ActionUgm" raises Java.Lang.IllegalArgumentException with "ACTION_UGM" suggested, and that "Missing" raises the same type with no suggestion. For an unused code it should assert that the result is never null: either Java supplies a constant or the exception carries that code as its actual value. The comments need to follow as well, since the one on FromIntToEnum describes an unchecked result.

@@ -5,7 +5,8 @@
  * call Java static methods, and the constant properties and CREATOR read Java static fields.
  * Value, DescribeContents and WriteToParcel call Java instance methods on the wrapped object. No
  * constant data or mapping logic lives in C#, so the Java class decides every result, including
- * how a parceled value is read back through CREATOR.
+ * how a parceled value is read back through CREATOR. The C# side only words the errors of failed
+ * lookups, and it reads the names and codes for those messages from the Java constants as well.
  */
 using System;
 using Android.Runtime;
@@ -67,8 +68,12 @@
 		/// <summary>
 		/// Passes the integer to the Java static fromIntToEnum(int), which chooses the constant.
 		/// The call uses a one-slot argument buffer on the stack because the Java method takes a
-		/// single int. The ! after GetObject is only a nullable-warning suppression, not a check.
-		/// </summary>
+		/// single int. A null answer from Java means that it has no constant for the code, and is
+		/// reported here, where the code is still known, instead of being returned.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// Java returned null for <paramref name="value"/>. The message lists the known codes.
+		/// </exception>
 		[Register ("fromIntToEnum", "(I)Lcom/telterex/sdk/common/TelteRexNotifActionType;", "")]
 		public static unsafe global::Com.Telterex.Sdk.Common.TelteRexNotifActionType FromIntToEnum (int value)
 		{
@@ -77,15 +82,23 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (value);
 				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Telterex.Sdk.Common.TelteRexNotifActionType> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				var constant = global::Java.Lang.Object.GetObject<global::Com.Telterex.Sdk.Common.TelteRexNotifActionType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				if (constant == null)
+					throw new global::System.ArgumentOutOfRangeException (nameof (value), value, DescribeUnknownCode ());
+				return constant;
 			} finally {
 			}
 		}
 
 		/// <summary>
 		/// The argument is matched against Java constant names such as "ACTION_UGM", not C# names
-		/// such as "ActionUgm"; Java's Enum.valueOf throws when no constant has that name.
-		/// </summary>
+		/// such as "ActionUgm"; Java's Enum.valueOf throws when no constant has that name, and the
+		/// error is raised again with a message that helps a C# caller find the right name.
+		/// </summary>
+		/// <exception cref="T:Java.Lang.IllegalArgumentException">
+		/// No constant is called <paramref name="name"/>. The message lists the Java names, and
+		/// the exception thrown by Java is the cause.
+		/// </exception>
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/telterex/sdk/common/TelteRexNotifActionType;", "")]
 		public static unsafe global::Com.Telterex.Sdk.Common.TelteRexNotifActionType ValueOf (string name)
 		{
@@ -99,9 +112,54 @@
 				__args [0] = new JniArgumentValue (native_name);
 				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
 				return global::Java.Lang.Object.GetObject<global::Com.Telterex.Sdk.Common.TelteRexNotifActionType> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} catch (global::Java.Lang.IllegalArgumentException e) {
+				// The type stays the one Java throws, so handlers written for it still match.
+				throw new global::Java.Lang.IllegalArgumentException (DescribeUnknownName (name), e);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_name);
 			}
+		}
+
+		#endregion
+
+		#region Lookup error messages
+
+		/// <summary>
+		/// Words the error for a code without a constant. The code itself is left out, because
+		/// ArgumentOutOfRangeException adds the actual value to its message.
+		/// </summary>
+		static string DescribeUnknownCode ()
+		{
+			var known = global::System.Array.ConvertAll (Values (), c => c.Name () + " = " + c.Value);
+			return "No notification action type has this code. Known codes: " + string.Join (", ", known) + ".";
+		}
+
+		/// <summary>
+		/// Words the error for a name without a constant, with a suggestion when the name differs
+		/// from a Java name only in underscores and case.
+		/// </summary>
+		static string DescribeUnknownName (string name)
+		{
+			var known = global::System.Array.ConvertAll (Values (), c => c.Name ()!);
+			var message = "No notification action type is named \"" + name + "\".";
+			var similar = FindSimilarName (name, known);
+			if (similar != null)
+				message += " Did you mean \"" + similar + "\"?";
+			return message + " Known Java names: " + string.Join (", ", known) + ".";
+		}
+
+		/// <summary>
+		/// Leads from a C# spelling such as "ActionUgm" to the Java name "ACTION_UGM". Used for the
+		/// message only; the lookup itself stays exact.
+		/// </summary>
+		static string? FindSimilarName (string name, string[] known)
+		{
+			var wanted = name.Replace ("_", "");
+			foreach (var candidate in known) {
+				if (string.Equals (candidate.Replace ("_", ""), wanted, global::System.StringComparison.OrdinalIgnoreCase))
+					return candidate;
+			}
+			return null;
 		}
 
 		#endregion
